The tutorial page picks its controller-specific picture only at the moment a page is loaded. If the player puts down one controller and picks up another of a different type while reading, the picture keeps showing the old one until they turn the page or otherwise cause a reload. A tutorial that shows the wrong buttons is misleading just when the player needs it. While the tutorial is visible, its picture should follow the controller in use without any input from the player. Page position, texts and counter should not change when that happens, and pages without controller-specific pictures should behave as before.

The picture is chosen inside ChangePage, right after the header, the body text and the counter are filled in. The default sprite goes in first, and if the page has useControllerSpecificImage set, BowserXR.GetLatestControllerType is asked once and the answer steers the rest of the choice. That answer lives in a local variable, so nothing remembers afterwards which controller the picture was made for. Tick, the obvious place to notice a later switch, has an empty body. The picture is therefore a snapshot of the moment the page was loaded.

Two things are missing: a memory of the detected controller type, and something that compares it with the present one while the page is open. I want a private field, imageControllerType, starting at ControllerType.None, and a Tick that does the comparison. I know that MotherbrainPlayerMenu constructs this page from a single data argument, and the constructor signature does not need to move for this.

The shortest route would be to call ChangePage with the current index from Tick whenever the type differs. I don't like it, because it would also look up the localized texts again and rewrite the counter, and none of that depends on the controller. Splitting the sprite choice into its own method, UpdateTutorialImage, lets ChangePage keep its full job and gives Tick just the part it needs. The method finds the page content itself through currentPageIndex, which ChangePage has already set by the time it makes the call, so both callers go through the same selection.

It matters which value gets remembered. A page can force a type through debugEnforceController, and that override is applied after detection. If I stored the overridden type, a forced page would see a mismatch on every Tick for as long as the real controller differed from the forced one, and would refresh endlessly. Storing the detected type before the override avoids that. Say a page forces type A and the player moves from A to B: Tick sees B against A, refreshes once, the override picks A again, and the field now holds B, so the following ticks are quiet.

For the ordinary case, take a page with controller-specific pictures opened while type A is detected. Under the present lines the picture is chosen for A, and when B becomes the latest type Tick does nothing, so A's picture stays. Under the new lines the field holds A after loading; ticks that still see A do nothing, and the first one that sees B calls UpdateTutorialImage, which starts from the default sprite and runs the choice again for B. If B has no picture of its own, the default should be what remains, the same result as loading the page afresh with B in hand. I prefer that consistency to a special rule for holding on to the old picture.

Tick probably runs every frame, so it should leave early when there is nothing to do. It returns when pageRoot is inactive, since opening the page reloads it, and it returns when the current page does not use controller-specific pictures, which also means no controller query for those pages. A stale value in the field after browsing plain pages is harmless, because moving on to a controller-specific page goes through ChangePage and records a fresh type. Setting the default sprite before the specific one happens within a single call, so the player should not see a flash.

One assumption still has to be checked: that the menu really calls Tick on the page it is showing. The method's name and its place among the page's public methods suggest so, but if it is never called, the picture would simply behave as it does today.

A test should pin down that a change of detected type on a visible page replaces the sprite while the header, body and counter stay put, that an unchanged type leads to no further refresh, that a hidden page is left alone, and that a page with a forced type keeps its picture when the real controller changes. The summary at the top of the file should mention the new behaviour too, since it describes how the sprite is chosen.

@@ -2,7 +2,8 @@
  * Pages through tutorial entries in the player menu. The constructor fills the window header,
  * wires next and previous buttons that wrap around the page count, and shows the current page.
  * ChangePage loads the localized header and body text and an "n/total" counter. It also sets a
- * sprite that may be swapped for an image matching the controller in use.
+ * sprite that may be swapped for an image matching the controller in use. While the page is
+ * visible, Tick chooses the sprite again when the player switches to another controller type.
  */
 using Bowser.Interaction;
 using Fidelity.Localization;
@@ -28,6 +29,11 @@
         private readonly List<Selectable3D> allSelectables;
 
         private int currentPageIndex = 0;
+        /// <summary>
+        /// Detected controller type at the time the controller-specific image was last chosen.
+        /// Tick compares against it to notice that the player switched controllers.
+        /// </summary>
+        private ControllerType imageControllerType = ControllerType.None;
 
         public TutorialMenuPage(TutorialMenuPageData data)
         {
@@ -63,12 +69,26 @@
             data.tutorialText.text = locale.GetString(textKey);
             data.pageCounter.text = $"{currentPageIndex + 1}/{numberOfPages}";
 
+            UpdateTutorialImage();
+        }
+
+        /// <summary>
+        /// Chooses the sprite for the current page without touching its texts or the counter.
+        /// </summary>
+        private void UpdateTutorialImage()
+        {
+            var currentPageContent = data.tutorialPageContents[currentPageIndex];
+
             // The default sprite is set first and stays unless a controller-specific image
             // matches.
             data.tutorialImage.sprite = currentPageContent.defaultImage;
             if (currentPageContent.useControllerSpecificImage)
             {
                 ControllerType controllerType = BowserXR.GetLatestControllerType();
+                // The detected type is remembered, not the enforced one, so that a page with an
+                // enforced controller does not look outdated on every Tick.
+                imageControllerType = controllerType;
+
                 // A page can force a controller type for testing; None means the latest detected
                 // controller is used.
                 if (currentPageContent.debugEnforceController != ControllerType.None)
@@ -105,6 +125,21 @@
 
         public void Tick()
         {
+            // A hidden page needs no refresh because Show reloads it.
+            if (!data.pageRoot.activeSelf)
+            {
+                return;
+            }
+
+            if (!data.tutorialPageContents[currentPageIndex].useControllerSpecificImage)
+            {
+                return;
+            }
+
+            if (BowserXR.GetLatestControllerType() != imageControllerType)
+            {
+                UpdateTutorialImage();
+            }
         }
 
         public void OnMenuClosed()
